The mini-battle multiplier can be shown but never taken down again. Once SetMultiplyValue has shown it, it stays visible with whatever digits it last lit. The buff effects it switched on in the mini-battle region also stay on. Setting the value back to 1 does not help: a shorter value plays no animation, and the old number and effects stay on screen. We need a public way to reset the multiplier when a mini battle ends. It should hide the number, clear every digit and both buff effects, and start from 1 again. The next mini battle should then appear exactly as it does the first time.

Today the lifecycle of this component only moves forward. Awake caches the thirty number objects, turns each one off, sets CurMultiplyValue to 1 and deactivates the whole object. SetMultiplyValue then shows it the first time a value other than 1 arrives. Later calls play a change or grow animation. Values above 8 switch on eff_minigame_burf_1 under the mini-battle region, and values above 16 switch on eff_minigame_burf_2. Nothing anywhere in the class goes the other way. ingame_main holds a reference to this component, found under block_ani/minibattle_number, so it is the natural caller for a reset once the mini battle is over.

Simply calling SetMultiplyValue(1) does not work as a reset. Take a shown value of 23. SetMultiplyValue(1) stores _prevMultiplyValue as 23 and CurMultiplyValue as 1. firstShow is false because the object is active. GetCipherCount gives 1 for the new value and 2 for the old one. Neither the change branch nor the grow branch matches, so no animation plays. Event_ChangeMultiplyValue is probably driven by animation events, given its name and the fact that SetMultiplyValue only calls it directly on first show. So the lit digits stay at 0, 2 and 3. The object stays visible. Because 1 is not above 8, the buff block is skipped entirely and both effects keep running.

What I want is a public ResetMultiplyValue that returns the component to the state Awake leaves it in. After it runs, CurMultiplyValue and _prevMultiplyValue are both 1, no number object is lit, both buff effects are off, and the object is inactive. The next SetMultiplyValue call then takes the first-show path, lights the right digit in every slot and plays the appear animation.

For clearing the digits, I could turn off only the three currently lit objects. I would recompute each slot's digit from CurMultiplyValue the way Event_ChangeMultiplyValue does. That assumes the display matches CurMultiplyValue, which the example above shows is not always true. After a drop from 23 to 1, CurMultiplyValue says 1 while the tens slot still shows 2. Turning off all ten objects in all three slots costs thirty SetActive calls and is always correct. Awake already does exactly this inside its caching loop. So I move that work into a small HideAllDigits helper and have both Awake and the reset call it. In Awake the helper runs right after the loop and before the object is deactivated. Every number object still ends up inactive, just one loop later.

Clearing everything is also safe for the first-show path after a reset. With value 1 and all digits off, SetMultiplyValue(5) sets _prevMultiplyValue to 1 and CurMultiplyValue to 5, and finds the object inactive. It calls Event_ChangeMultiplyValue for slots 1, 2 and 3. Slot 1 turns off digit 1, which is already off, and turns on 5. Slots 2 and 3 turn off 0 and turn 0 back on. That leaves 5 in the ones slot and 0 in the two higher slots, exactly what a fresh component shows for 5. Turning off an object that is already inactive is harmless, so the stale previous digit costs nothing.

The buff effects need the same region lookup that SetMultiplyValue already does. That lookup finds MainMessage, takes its ingame_main component and asks for the BT_MINI_BATTLE region. Copying those two lines into a second method invites drift, so I pull them into a private GetMiniBattleRegion. SetMultiplyValue keeps its obj_uiRoot variable and its null check; only its source changes. The helper keeps the local named ingame_main exactly as it is today, so ingame_main.Block.Type.BT_MINI_BATTLE resolves the same way. Like the original, it assumes MainMessage exists during play.

In the reset I look up eff_minigame_burf_1 and eff_minigame_burf_2 under the region with util.Find, using the same paths SetMultiplyValue uses. Each one is turned off when found. Both are turned off without checking the current value. The effect that is on depends on the value history, not the present value: burf_1 and burf_2 can both be active after a value went above 16 and then came back into the 9 to 16 range. Clearing both unconditionally covers every history. If the region is null, the effects are skipped, just as SetMultiplyValue skips them.

I considered putting constants on the class for the two effect paths. SetMultiplyValue repeats the burf_1 path four times in nested blocks, and rewriting that block would be churn unrelated to resetting. The reset uses the same string literals, which keeps the style consistent.

For hiding, I stop the Animation component before deactivating, so a change or grow clip cut off mid-play does not resume from its middle on the next show. The existing code calls GetComponent<Animation>() without a null check everywhere, and the component is clearly required. Both steps only run when the object is active. Calling the reset on an already hidden multiplier then just re-zeroes the values and the effects, and calling it twice in a row is harmless.

Order matters. The values are set back to 1 before anything else, so SetMultiplyValue(1) right after a reset returns early and leaves the object hidden. That is the same behaviour its existing comment describes for a fresh component, so that comment stays true. The digits are cleared while the object may still be active, which is fine because each number object is toggled individually.

The reset touches _digitNums, so it relies on Awake having run, just as SetMultiplyValue and Event_ChangeMultiplyValue already do. That should hold: the component deactivates itself in Awake, and ingame_main probably calls into it only after finding it during setup. I also update the header comment, which lists what the class offers, to mention the new reset.

A test should show 23 and then reset. It should then check that all thirty number objects are inactive, both burf effects are inactive, the object is inactive and CurMultiplyValue is 1. It should then call SetMultiplyValue(12) and check that the ones slot lights 2, the tens slot lights 1, the hundreds slot lights 0, and the object is active again. A second case should reset from 20 after passing through 17. Both burf objects must end up off, and a following SetMultiplyValue(10) must light burf_1 only. Before the reset, both burf objects would have stayed on.

@@ -3,7 +3,8 @@
  * Awake caches these objects, hides all of them and then hides this object. SetMultiplyValue
  * stores the previous and new values, lights every slot on first show and plays a change or grow
  * animation keyed to the digit count. Event_ChangeMultiplyValue switches one slot's digit. Values
- * above 8 also turn on buff effects in the mini-battle region.
+ * above 8 also turn on buff effects in the mini-battle region. ResetMultiplyValue puts the value
+ * back to 1, turns off every digit and both buff effects and hides this object again.
  */
 using UnityEngine;
 
@@ -25,12 +26,26 @@
 				// Reverses the order, so number_position_0 fills slot 2 (hundreds) and
 				// number_position_2 fills slot 0 (ones).
 				_digitNums[2-i, j] = util.FindChildRecursive(positionObj.transform, nObjName).gameObject; 
-				_digitNums[2-i, j].SetActive(false);
 			}
 		}
+		HideAllDigits();
 		CurMultiplyValue = 1;
 		
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Turns off every number object in all three digit slots.
+	/// </summary>
+	void HideAllDigits()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			for (int j = 0; j < 10; j++)
+			{
+				_digitNums[i, j].SetActive(false);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -85,8 +100,7 @@
 
 		if (8 < CurMultiplyValue)
 		{
-            ingame_main ingame_main = GameObject.Find("MainMessage").GetComponent<ingame_main>();
-            GameObject obj_uiRoot = ingame_main.GetRegion(ingame_main.Block.Type.BT_MINI_BATTLE);
+            GameObject obj_uiRoot = GetMiniBattleRegion();
 
             if (obj_uiRoot != null)
 			{
@@ -129,4 +143,40 @@
 		_digitNums[digitNum, prevMultiplyValue].SetActive(false);
 		_digitNums[digitNum, newMultiplyValue].SetActive(true);
 	}
+	
+	/// <summary>
+	/// Puts the multiplier back to 1, turns off every digit and both buff effects, and hides this
+	/// object, so the next SetMultiplyValue shows it again like the first time.
+	/// </summary>
+	public void ResetMultiplyValue()
+	{
+		_prevMultiplyValue = 1;
+		CurMultiplyValue = 1;
+		
+		HideAllDigits();
+		
+		GameObject obj_uiRoot = GetMiniBattleRegion();
+		if (obj_uiRoot != null)
+		{
+			GameObject buffEffect1 = util.Find(obj_uiRoot, "block_ani/eff_minigame_burf_1");
+			if (buffEffect1 != null)
+				buffEffect1.SetActive(false);
+			
+			GameObject buffEffect2 = util.Find(obj_uiRoot, "block_ani/eff_minigame_burf_2");
+			if (buffEffect2 != null)
+				buffEffect2.SetActive(false);
+		}
+		
+		if (gameObject.activeSelf)
+		{
+			gameObject.GetComponent<Animation>().Stop();
+			gameObject.SetActive(false);
+		}
+	}
+	
+	GameObject GetMiniBattleRegion()
+	{
+		ingame_main ingame_main = GameObject.Find("MainMessage").GetComponent<ingame_main>();
+		return ingame_main.GetRegion(ingame_main.Block.Type.BT_MINI_BATTLE);
+	}
 }
